The color tool has no way to step back after a color change. Each change to a head, body or hand color simply replaces the previous one, so a slip in an input field or in the color picker loses the earlier hex. Users then have to remember it and retype it. The tool should keep a short history of part color changes so the last changes can be undone and redone. The preview and the matching input field should both show the restored color. The history should start fresh when new static data arrives.

Today `SetColor` is the single place where a part color changes. It writes the hex into `_headColor`, `_bodyColor` or `_handColor` through a switch on `ColorTarget`, then calls `ColorToolsUnitView.Instance.SetColor` to repaint the preview. Nothing in the class ever reads those three fields back, and nothing keeps what was there before the assignment. So once a user types a new hex into the head field, the old head color exists only in the user's memory. That is the gap I want to close, and `SetColor` is the natural place to do it because every color change already passes through it.

The plan is an undo and redo history of part colors, held in the class that owns the color state. Each entry pairs a `ColorTarget` with the hex that part had before a change. When a user change replaces one hex with a different one, `SetColor` records the old value on the undo list and clears the redo list, the usual rule once a new branch of edits begins. Undo takes the newest entry, puts the part's current hex on the redo list, and applies the old hex again. Redo does the same in the other direction, so one private helper can serve both by taking the two lists as arguments.

I also considered keeping a separate stack per part, but a single ordered history matches what a user expects from an undo button. If I change the head and then the body, the first undo should revert the body, whichever part it is. A single list of target and hex pairs gives that order with no extra bookkeeping.

Restoring a color has to go through `SetColor` too, so the field is updated and the preview is repainted in the same way as for a user change. The catch is that `SetColor` now records history, so a restore would push itself back onto the undo list and clear the redo list. I guard this with a `_restoringColor` flag that is set for the length of the restore, in a try/finally so an exception from the view cannot leave it stuck on. The same flag covers a second risk. Undo also writes the hex into the matching input field, and if that field's value-changed event is wired to the input controller, that controller probably calls `SetColor` again with the same hex. With the flag on, and the hex unchanged, that call records nothing.

The first color a part receives is an edge case. Before any change the fields are null. Recording null would mean that an undo later calls `SetColor` with null and passes null on to the unit view, which very likely cannot paint a null hex. So I record a change only when the previous value is not null. The first color set for a part therefore has nothing to go back to. That is honest: there is no earlier color to show. That first change still clears the redo list, because it is a new user edit.

Changes that set the same hex again are not recorded. That matters because the input controller may call `SetColor` on every edit event. Without the check, repeated identical values would fill the history with steps that visibly do nothing.

The history needs a bound so a long session does not grow it without limit. I add a public `MaxColorHistory`, default 50, so it can be set in the inspector like the other public fields. When a list grows past it, the oldest entries are dropped from the front. The loop also checks `history.Count > 0`, so a value of zero or below just keeps the lists empty and in effect turns undo off. It never throws.

To read a part's current color I add a public `GetColor(ColorTarget)` that returns the matching private field, or null if nothing has been set. It gives the three write-only fields a reader, which the history needs, and a panel may use it as well. A private `GetInputField` maps a target to `HeadInputField`, `BodyInputField` or `HandInputField`, so undo can keep the text in the field in step with the preview. `CanUndoColor` and `CanRedoColor` let a button enable or disable itself without trying an undo. `UndoColor` and `RedoColor` return false when their list is empty and true when they applied a step.

When `OnGetStaticData` runs, the config is replaced and the first unit is shown again. Undo steps from before that point would refer to a session the user has left, so both lists are cleared at that moment, before the list `Init` calls. The three color fields themselves are left as they are, since that is current behaviour and nothing in this task asks to change it. I also add a using for System.Collections.Generic for the two lists. I extend the header comment and the summary of `SetColor` with the new recording rules, so neither describes less than the class does.

A worked example. The head field receives ff0000, then ff8800. Today the second call overwrites `_headColor` with ff8800 and ff0000 is gone. With the history, the first call records nothing because the previous value was null. The second call records head ff0000. `UndoColor` then puts head ff8800 on the redo list, calls `SetColor` under the flag so the preview shows ff0000 and `_headColor` is ff0000 again, sets `HeadInputField.text` to ff0000, and returns true. `RedoColor` brings back ff8800 the same way, and a second `UndoColor` at that point has one entry again. If after the first undo the user instead types 00ff00 into the body field, the redo list is cleared, so ff8800 can no longer be redone.

A second example covers two parts. The head goes from ff0000 to 00ff00, and the body, which already held 0000ff, goes to 00ff00. The undo list then holds head ff0000 followed by body 0000ff. The first undo restores the body to 0000ff and the second restores the head to ff0000. A third undo returns false and changes nothing.

None of the current callers changes. `SetColor` keeps its signature and still stores the hex and repaints the preview in the same order. `SavePaint`, `UpdatePaint` and `DeletePaint` are untouched, and no socket message is added, so the server protocol stays the same. The existing editor test sets head, body and hand colors once each from empty fields, so it records no undo steps and sees the same state as before.

A test should pin down these cases. An undo after two different head values restores the first value in both `GetColor` and `HeadInputField.text`. Redo restores the second. A new change after an undo empties the redo list. Setting the same hex twice records nothing. Undo on an empty history returns false. A `MaxColorHistory` of 2 keeps only the last two steps. A new GetStaticData event clears both lists.

@@ -3,8 +3,10 @@
  * deserializes the config, builds the unit and paint lists, and shows the first unit. SavePaint,
  * UpdatePaint and DeletePaint each emit a socket message and change the local Paints dictionary at
  * once, without waiting for a reply. The panels reach this class and each other through static
- * Instance properties set in Awake.
+ * Instance properties set in Awake. SetColor also keeps a bounded history of part colors, so the
+ * latest color changes can be undone and redone through UndoColor and RedoColor.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Assets.Logic.JSONObject;
 using Assets.Logic.LogicBushido.Data;
@@ -34,6 +36,32 @@
     private string _bodyColor;
     private string _handColor;
 
+    private struct ColorChange
+    {
+        public ColorTarget Target;
+        public string Hex;
+    }
+
+    /// <summary>
+    /// How many color changes UndoColor and RedoColor can step through. The oldest step is dropped
+    /// first; zero or less keeps no history.
+    /// </summary>
+    public int MaxColorHistory = 50;
+
+    private readonly List<ColorChange> _undoColors = new List<ColorChange>();
+    private readonly List<ColorChange> _redoColors = new List<ColorChange>();
+    private bool _restoringColor;
+
+    public bool CanUndoColor
+    {
+        get { return _undoColors.Count > 0; }
+    }
+
+    public bool CanRedoColor
+    {
+        get { return _redoColors.Count > 0; }
+    }
+
     public InputField HeadInputField;
     public InputField BodyInputField;
     public InputField HandInputField;
@@ -66,16 +94,29 @@
         // The config is read from StaticData.Data in the payload. It is assigned before the list
         // Init calls because they read StaticData.
         StaticData = JsonConvert.DeserializeObject<ConfigData>(e.data.GetField("StaticData").GetField("Data").ToString());
+        // Undo steps from before new static data belong to the previous session.
+        _undoColors.Clear();
+        _redoColors.Clear();
         ColorToolsUnitList.Instance.Init();
         ColorToolsPaintList.Instance.Init();
         ColorToolsUnitView.Instance.SetUnit(StaticData.Units.First().Key);
     }
 
     /// <summary>
-    /// Stores the hex for the chosen part and repaints the preview right away.
+    /// Stores the hex for the chosen part and repaints the preview right away. A change to a
+    /// different hex clears the redo steps, and the previous hex is kept for UndoColor unless the
+    /// part had no color yet.
     /// </summary>
     public void SetColor(ColorTarget target, string colorHex)
     {
+        var previousHex = GetColor(target);
+        if (!_restoringColor && previousHex != colorHex)
+        {
+            _redoColors.Clear();
+            if (previousHex != null)
+                RecordColor(_undoColors, target, previousHex);
+        }
+
         switch (target)
         {
             case ColorTarget.Head:
@@ -92,6 +133,39 @@
         ColorToolsUnitView.Instance.SetColor(target, colorHex);
     }
 
+    /// <summary>
+    /// The hex last set for the part, or null if none has been set yet.
+    /// </summary>
+    public string GetColor(ColorTarget target)
+    {
+        switch (target)
+        {
+            case ColorTarget.Head:
+                return _headColor;
+            case ColorTarget.Body:
+                return _bodyColor;
+            case ColorTarget.Hand:
+                return _handColor;
+        }
+
+        return null;
+    }
+
+    private InputField GetInputField(ColorTarget target)
+    {
+        switch (target)
+        {
+            case ColorTarget.Head:
+                return HeadInputField;
+            case ColorTarget.Body:
+                return BodyInputField;
+            case ColorTarget.Hand:
+                return HandInputField;
+        }
+
+        return null;
+    }
+
     public void SavePaint(string name, string hex)
     {
         if (StaticData.Paints.ContainsKey(name))
@@ -137,4 +211,54 @@
         StaticData.Paints[name].HexColor = hex;
         ColorToolsPaintList.Instance.UpdateCard(name);
     }
+
+    /// <summary>
+    /// Puts back the color a part had before its latest change, in the preview and in its input
+    /// field. Returns false when there is nothing to undo.
+    /// </summary>
+    public bool UndoColor()
+    {
+        return StepColorHistory(_undoColors, _redoColors);
+    }
+
+    /// <summary>
+    /// Applies again the latest color change taken back by UndoColor. Returns false when there is
+    /// nothing to redo.
+    /// </summary>
+    public bool RedoColor()
+    {
+        return StepColorHistory(_redoColors, _undoColors);
+    }
+
+    private bool StepColorHistory(List<ColorChange> from, List<ColorChange> to)
+    {
+        if (from.Count == 0)
+            return false;
+
+        var change = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        RecordColor(to, change.Target, GetColor(change.Target));
+
+        _restoringColor = true;
+        try
+        {
+            SetColor(change.Target, change.Hex);
+            var field = GetInputField(change.Target);
+            if (field != null)
+                field.text = change.Hex;
+        }
+        finally
+        {
+            _restoringColor = false;
+        }
+
+        return true;
+    }
+
+    private void RecordColor(List<ColorChange> history, ColorTarget target, string hex)
+    {
+        history.Add(new ColorChange {Target = target, Hex = hex});
+        while (history.Count > 0 && history.Count > MaxColorHistory)
+            history.RemoveAt(0);
+    }
 }
